A weight can be entered in kilograms or quintals, priced only per quintal, and written out only in kilograms. Tonnes can be read as a number and nothing more. Anyone handling lorry loads in tonnes, or a rate quoted per kilogram or per tonne, has to convert by hand, and a per-tonne rate does not always convert to whole paise per quintal. Let a weight be entered, read, priced and written in any of the three units, chosen by the caller, with no gram lost in the text. Unknown units should be refused. Existing results and texts must stay as they are.

The type keeps whole grams and has a constant for each of three units, GramsPerKg, GramsPerQuintal and GramsPerTonne, but its operations do not treat them alike. Construction from a decimal exists for kilograms and quintals, the pricing method divides by GramsPerQuintal and nothing else, and ToString always formats the Kg value and appends " kg". For tonnes there is a property that reads the number out and, by the summary comment, that is for display only.

The gap matters because the rest of the program already thinks in three units. The master defaults service seeds KG, QTL and MT, each tied to the matching gram constant, so a tonne is a unit people can probably pick. As soon as such a figure has to become a Weight, the calling code must multiply by ten or by a thousand first, and a factor slipped there yields a plausible but wrong load.

Pricing is where hand conversion does real harm, not just inconvenience. Money carries paise, so a rate per tonne has to become a whole number of paise per quintal before the present method can take it. Take 12,000 kg at 2150305 paise per tonne. A tenth of that rate is 215030.5 paise, which has to be rounded to 215031, and the present arithmetic then gives 12000000 × 215031 / 100000 = 25803720 paise. Dividing by the tonne directly gives 12000000 × 2150305 / 1000000 = 25803660 paise. The two differ by 60 paise on one load, purely because the rate was rounded before the multiplication.

The comment above that calculation already explains why it multiplies before dividing: it keeps the rate whole. I want the same property for every unit, which means the divisor has to vary and the rate must arrive untouched. So the calculation moves into AmountAtRate, which takes the rate and the unit it is quoted per, and AmountAtRatePerQuintal calls it with the quintal. The worked example in the comment, 250 kg at 215000 paise giving 537500, still holds through that path.

One alternative is a separate method per unit throughout: a tonne constructor, two more pricing methods, two more text methods. That follows the existing names, but a caller whose unit comes from data would then need its own switch at every call, and each switch is another place to pair the wrong factor. A small enum, nested as Weight.Unit so that it stays attached to the type and does not take a general name in the namespace, lets the unit travel as a value. I still add FromTonnes beside FromKg and FromQuintals, since a fixed unit reads best that way.

Another option is to accept the number of grams per unit as a plain argument, since the constants are public. I do not like it: any long would be accepted, including zero, and ToString would have no way to know which suffix belongs to the number. With the enum, GramsPer is the single mapping from unit to factor, and From, In and AmountAtRate all go through it.

Entry keeps its rounding rule. FromKg and FromQuintals currently multiply by their constant and round half away from zero to a whole gram, and From does exactly that with the factor looked up. The comment's example of 1.0005 kg is 1000.5 g and still becomes 1001 g. For tonnes, 1.2345675 is 1234567.5 g and becomes 1234568 g. FromQuintals(2.5m) is still 250000 g, so it reads back as 2.5 quintals and 250 kg, as the domain tests expect.

The text needs more care, because the number of decimals required to show a gram depends on the unit. The present pattern allows three, which is right for kilograms. One gram is 0.00001 of a quintal and 0.000001 of a tonne, so three decimals would print a light weight as zero and quietly round a heavy one. Six optional decimals cover the coarsest unit. Using that one pattern for all three is safe for kilograms, since whole grams divided by 1000 never have more than three decimals and the optional places print nothing.

With those rules, 1500 g still gives "1.5 kg" from the parameterless ToString, and gives "0.015 qtl" and "0.0015 MT" when a unit is passed. A load of 1234567 g reads "1,234.567 kg" or "1.234567 MT". I choose qtl and MT as suffixes because they match the codes in the unit master, so the screen and the master should not disagree. The invariant culture stays, so separators do not move with the machine's settings.

An enum variable can hold a number with no name, so both switches need a default arm. Falling back to kilograms would turn a bad unit into a weight wrong by a factor of a hundred or more, so I throw ArgumentOutOfRangeException instead. Kg is the first member, which makes it the default value of the enum, and that agrees with what the parameterless ToString prints.

Callers should not need to move. The services that use FromKg, the Kg value and the gram constants keep the same signatures and results, because the older methods only hand over to the general ones with their own unit. The sales calculation does its own division by GramsPerQuintal and can stay as it is. The summary comment does have to change, as it would otherwise keep saying that tonnes are only for display.

Tests should pin the older methods against the general ones, for instance that AmountAtRatePerQuintal and AmountAtRate with the quintal agree on a rate that rounds. Beyond that I want the per-tonne case above at 25803660 paise, the half-gram tonne entry, a single gram written in each unit as "0.001 kg", "0.00001 qtl" and "0.000001 MT", a negative weight in tonnes, and the refusal of an undefined unit from From, In, AmountAtRate and ToString.

@@ -4,13 +4,21 @@
 
 /// <summary>
 ///     A weight, held as whole grams. The user-facing unit is kilograms and quintals
-///     (1 quintal = 100 kg); tonnes are available for display where that helps.
+///     (1 quintal = 100 kg); tonnes can be entered, priced and displayed too where that helps.
 /// </summary>
 public readonly record struct Weight(long Grams) : IComparable<Weight>
 {
     public const long GramsPerKg = 1000;
     public const long GramsPerQuintal = 100_000;
     public const long GramsPerTonne = 1_000_000;
+
+    /// <summary>The units a weight can be entered, read, priced and written in.</summary>
+    public enum Unit
+    {
+        Kg,
+        Quintal,
+        Tonne,
+    }
 
     public static readonly Weight Zero = new(0);
 
@@ -20,15 +28,43 @@
 
     public decimal Tonnes => Grams / 1_000_000m;
 
+    /// <summary>This weight as a number of <paramref name="unit" />, for a unit chosen at run time.</summary>
+    public decimal In(Unit unit)
+    {
+        return Grams / (decimal)GramsPer(unit);
+    }
+
     public static Weight FromKg(decimal kg)
     {
         // Input finer than a gram is rounded, so 1.0005 kg becomes 1001 g.
-        return new Weight((long)Math.Round(kg * GramsPerKg, 0, MidpointRounding.AwayFromZero));
+        return From(kg, Unit.Kg);
     }
 
     public static Weight FromQuintals(decimal quintals)
     {
-        return new Weight((long)Math.Round(quintals * GramsPerQuintal, 0, MidpointRounding.AwayFromZero));
+        return From(quintals, Unit.Quintal);
+    }
+
+    public static Weight FromTonnes(decimal tonnes)
+    {
+        return From(tonnes, Unit.Tonne);
+    }
+
+    /// <summary>A weight of <paramref name="value" /> in <paramref name="unit" />, to the nearest gram.</summary>
+    public static Weight From(decimal value, Unit unit)
+    {
+        return new Weight((long)Math.Round(value * GramsPer(unit), 0, MidpointRounding.AwayFromZero));
+    }
+
+    private static long GramsPer(Unit unit)
+    {
+        return unit switch
+        {
+            Unit.Kg => GramsPerKg,
+            Unit.Quintal => GramsPerQuintal,
+            Unit.Tonne => GramsPerTonne,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown weight unit."),
+        };
     }
 
     /// <summary>
@@ -37,9 +73,18 @@
     /// </summary>
     public Money AmountAtRatePerQuintal(Money ratePerQuintal)
     {
+        return AmountAtRate(ratePerQuintal, Unit.Quintal);
+    }
+
+    /// <summary>
+    ///     The amount at <paramref name="rate" /> for each <paramref name="per" /> of weight, rounded
+    ///     half away from zero to the nearest paise. The rate is used as quoted, never converted.
+    /// </summary>
+    public Money AmountAtRate(Money rate, Unit per)
+    {
         // Multiplying before dividing keeps the rate whole. For 250 kg at ₹2,150.00 per quintal,
         // 250000 × 215000 / 100000 = 537500 paise, which is ₹5,375.00.
-        var paise = (long)Math.Round(Grams * (decimal)ratePerQuintal.Paise / GramsPerQuintal,
+        var paise = (long)Math.Round(Grams * (decimal)rate.Paise / GramsPer(per),
             0, MidpointRounding.AwayFromZero);
         return new Money(paise);
     }
@@ -116,8 +161,21 @@
 
     public override string ToString()
     {
-        // Up to three decimals keep every gram visible while trailing zeros drop, so 1500 g shows
-        // as "1.5 kg".
-        return Kg.ToString("#,##0.###", CultureInfo.InvariantCulture) + " kg";
+        return ToString(Unit.Kg);
+    }
+
+    /// <summary>This weight written in <paramref name="unit" />, with the unit after the number.</summary>
+    public string ToString(Unit unit)
+    {
+        var suffix = unit switch
+        {
+            Unit.Kg => " kg",
+            Unit.Quintal => " qtl",
+            Unit.Tonne => " MT",
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown weight unit."),
+        };
+        // Up to six decimals keep every gram visible even in tonnes while trailing zeros drop, so
+        // 1500 g shows as "1.5 kg", "0.015 qtl" or "0.0015 MT".
+        return In(unit).ToString("#,##0.######", CultureInfo.InvariantCulture) + suffix;
     }
 }
